Supplier workbooks saved as .xlsx or .xlsm cannot be loaded today: the connection always uses the Jet provider with Excel 8.0 settings, which only understands the old .xls format. The loader should also read these newer workbook formats, so suppliers can be kept in current Excel files.

RefreshDataTable always sets the provider to "Microsoft.Jet.OLEDB.4.0" with "Excel 8.0" extended properties. Jet can only open binary .xls workbooks. An .xlsx or .xlsm file makes da.Fill throw. Read catches that and silently falls back to the cache, or leaves the table empty. Because Metadata probably calls RefreshDataTable directly as well, that path sees the exception. So anyone who saves the supplier list in a current Excel format gets no fresh rows.

The fix belongs where the connection string is built. I choose the provider from the file's extension. Names ending in .xlsx use "Microsoft.ACE.OLEDB.12.0" with "Excel 12.0 Xml". Names ending in .xlsm use the same provider with "Excel 12.0 Macro". Everything else keeps the exact Jet settings from today. I could switch every file to ACE, since ACE also reads .xls, but then machines that only have Jet would lose .xls support. Per-extension selection leaves existing .xls setups untouched. The worksheet query "SELECT * FROM [Lieferanten$]" uses the same syntax under ACE, so it stays. The class header comment says rows come "through the Jet OLE DB provider", so I correct it.

For the check I use EndsWith with OrdinalIgnoreCase rather than Path.GetExtension. Path.GetExtension can throw on unusual path characters, and it would give a null file different handling. With a null guard, a null file still goes down the Jet branch and reaches the builder as before. The empty-string early return stays. If ACE is not installed, Fill throws, and Read already treats that like any other workbook failure. The cache files are written the same way regardless of provider.

Examples: "C:\data\Lieferanten.xls" keeps Jet with "Excel 8.0". "C:\data\Lieferanten.XLSX" currently fails inside Fill. With the change it opens with ACE and "Excel 12.0 Xml" and rewrites both cache files. A test could check the chosen provider and extended properties for .xls, .xlsx and .xlsm names, including uppercase extensions. It should also check that the empty string still returns without touching data.

@@ -1,6 +1,7 @@
 /*
  * Loads supplier rows from the Lieferanten worksheet of an Excel workbook through the Jet OLE DB
- * provider and keeps them in a DataTable. The same table is mirrored as an XML schema file and an
+ * provider (or the ACE provider for .xlsx and .xlsm workbooks) and keeps them in a DataTable. The
+ * same table is mirrored as an XML schema file and an
  * XML data file under the user's personal folder. Read chooses between that cache and the
  * workbook. RefreshDataTable reads the workbook and rewrites both cache files. AddTo turns each
  * row into a dictionary and merges it into a caller's list. RefreshCache and xmlLoaded are static,
@@ -139,9 +140,24 @@
                 return;
 
             OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-            builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+            // Jet only reads binary .xls workbooks. Open XML workbooks need the ACE provider,
+            // while every other file keeps the Jet Excel 8.0 settings.
+            if (file != null && file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Provider = "Microsoft.ACE.OLEDB.12.0";
+                builder["Extended Properties"] = "Excel 12.0 Xml";
+            }
+            else if (file != null && file.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Provider = "Microsoft.ACE.OLEDB.12.0";
+                builder["Extended Properties"] = "Excel 12.0 Macro";
+            }
+            else
+            {
+                builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+                builder["Extended Properties"] = "Excel 8.0";
+            }
             builder.DataSource = file;
-            builder["Extended Properties"] = "Excel 8.0";
             string conn = builder.ConnectionString;
             // The bracketed name with a trailing $ is Jet's syntax for a whole worksheet, so every
             // row of the Lieferanten sheet is read.
